The roll button can lose track of its press. If the footer is disabled mid-hold, neither move-out nor release cancels the roll or hides the dice indicator. A release whose press was refused can still shoot. A short tap, or a release with no moves left, leaves the stamina animation looping.

Every accepted press should end exactly once, as a shot or a cancel, with indicator and animation settled. Disabling the footer or using its item or recovery button should cancel an open roll. Move-out without an accepted press should send nothing, and a short tap only one cancel. Shots must otherwise behave as today.

The roll button is a three-part gesture: OnRollButtonPressStart opens it, and OnMoveOut or OnRollButtonClick ends it. Its state today is spread over m_CanDiceRoll, m_IsDiceRolling and m_InputStartTime, and the two ending methods each clear a different part of it. What the player sees, meaning the dice indicator, the looping stamina animation and the dice started by OnRoll, is cleaned up in yet other combinations. I want one notion of an open hold, and one way to close it.

The clearest hole is a release without an accepted press. The press handler returns early when the sugoroku controller is not in WaitDice, but the click handler never checks that a press was accepted. It checks m_CanDiceRoll, which starts out true and is cleared only by a move-out. After an ordinary click that flag is still true, so the next release is trusted even if its own press was refused.

With numbers: a press is accepted at 5.00 and shot at 5.30, with no move-out afterwards. Later the button is interactable but the state is not WaitDice, and the player presses at 20.00 and releases at 20.05. The press is refused, so m_InputStartTime is still 5.00. On release, with moves left, 20.05 minus 5.00 is 15.05, far above the 0.1 limit, so OnShot goes out with no matching OnRoll. With the release tied to m_IsDiceRolling, that refused press opens nothing, the release is judged as None, and no event is sent.

The second hole is the footer being disabled while the button is held. SetInteractable(false) only switches the controls off. After that, OnMoveOut clears m_IsDiceRolling and returns before its cleanup, and OnRollButtonClick does the same. The indicator stays visible, the animator stays in its loop, and the receiver never gets the OnCancel that belongs to its OnRoll. The phase controller passes its own isActive straight into SetInteractable, so that method is the natural point at which to end the hold, before the controls go off.

The remaining cases are smaller but have the same cause. The press starts MenuDefs.HashLoop, yet neither the short-tap branch nor the shortage branch of the release returns the animator to idle. Also, when isTouch is already set, the click returns before clearing m_IsDiceRolling, so further presses are refused until a move-out or a click that finds the touch free happens to arrive.

I could patch each early return with its own cleanup, but that would keep the present pattern: seven exits across the two ending methods, not all remembering the same subset. Instead I keep m_IsDiceRolling as the only record of an open hold and drop m_CanDiceRoll. CloseRollHold clears the flag, hides the indicator and sends OnCancel. CancelRollHold adds the return to idle and does nothing when no hold is open, so any interruption can call it safely.

The release itself separates deciding from acting. JudgeRollRelease answers None, Shortage, Tap or Shot, and the click handler carries out the answer. The order of the questions matters and must stay: zero moves is tested before the hold time, so even a 0.05 second tap with no moves leads to the shortage flow, exactly as now. The comparison also stays at less than or equal to InputInvalidTime, so the boundary itself still counts as a tap.

A shot keeps its event sequence. Today the click sends OnCancel, hides the indicator, locks the menu, closes the global menu and then sends OnShot. The OnCancel before OnShot looks redundant, but the receiver probably relies on it to stop the rolling display, so I keep it. The hold is closed before GameMenuController is told to lock the menu. That lock probably comes back to SetInteractable(false) here, and because the flag is already clear by then, it cannot cancel the throw that is just starting.

For the same reason the press now sets m_IsDiceRolling before sending OnRoll rather than after it. If a receiver reacts to OnRoll by disabling the footer, the hold already exists and can be cancelled. Likewise CloseRollHold clears the flag before it sends OnCancel, so a receiver that disables the footer in response does not set off a second cancel.

Two other buttons can interrupt a hold when a second finger is involved. OnUseItemButton and OnDiceRecoveryButton both open a dialog while the roll may still be held, and the later release could then shoot beneath it. Both now cancel the hold once they have won the touch. A tap that loses the touch lock still does nothing at all, including to the hold. Since all three handlers now have to act on the outcome of the same isTouch check, I put the check and SetNowTouch into ClaimTouch, with the same result when GameSceneController is absent. There is a test that taps OnUseItemButton, and with no hold open it still goes straight from the lock to the item dialog.

Some event traffic changes on purpose. A tap of 0.05 seconds with moves left sends OnCancel, OnRoll, OnCancel, OnCancel today and leaves the animation looping; afterwards it sends OnCancel, OnRoll, OnCancel and returns to idle. A move-out with no open hold currently sends OnCancel and forces the idle animation whenever the button is interactable; afterwards it is silent. I also cancel in Initialize, because hiding the indicator there while the flag stays set would leave presses refused.

One consequence deserves a mention: if the footer is disabled and enabled again within a single hold, the release today can still shoot. Now the disable ends the hold and the player has to press again, which I think is right, since the interruption has already removed the indicator. I should still check whether any scene or tutorial wiring calls OnRollButtonClick without a preceding press, because such a call will no longer roll.

I considered also ending the hold when the component itself is disabled, through Unity's OnDisable message. The base class MenuResideObject may have its own handler for that, and declaring another here could quietly replace it, so I leave that out until the base has been checked.

Tests should pin the event sequences rather than the private flag. A press and a 0.3 second hold should give OnCancel, OnRoll, OnCancel, OnShot; a 0.05 second tap should give one closing cancel. Disabling the footer mid-hold should give one cancel and a hidden indicator, with nothing more from the later move-out or release. A refused press followed by a release should give no events. Zero moves should open the shortage flow with the animator idle, and a release that finds the touch already taken should cancel and leave the next press acceptable.

@@ -2,9 +2,11 @@
  * Runs the board-phase footer: once Initialize has set m_IsActive, it refreshes the move count,
  * max, recovery countdown and stamina gauge every frame, and it turns the press, drag-out and
  * release of the roll button into OnRoll, OnCancel and OnShot events for
- * ISugorokuDiceRequestHandler receivers found through GameObjectUtil. A press records
- * m_InputStartTime and arms m_CanDiceRoll and m_IsDiceRolling, and the later move-out or click
- * reads them to decide between cancelling and shooting. When the user has no moves left, or taps
+ * ISugorokuDiceRequestHandler receivers found through GameObjectUtil. An accepted press opens a
+ * roll hold: it sets m_IsDiceRolling and records m_InputStartTime. Each hold is closed exactly
+ * once, by a shot or by a cancel; a cancel comes from a move-out, from a release that does not
+ * shoot, or from an interruption such as the footer being disabled or another of its buttons being
+ * used. When the user has no moves left, or taps
  * the recovery button, a chain of dialogs ends either in the shop or in the Recovery coroutine.
  * That coroutine locks input, waits on a network request and then refreshes the menu display.
  */
@@ -45,20 +47,31 @@
   [SerializeField]
   private ItemIconDisplay m_LilizabethItemIcon;
   /// <summary>
-  /// Set true on each accepted press start and cleared by OnMoveOut, so a click after the pointer
-  /// has left the button does nothing.
-  /// </summary>
-  private bool m_CanDiceRoll = true;
-  /// <summary>
-  /// Time.time of the last accepted press; OnRollButtonClick subtracts it from the click time to
+  /// Time.time of the last accepted press; JudgeRollRelease subtracts it from the release time to
   /// apply InputInvalidTime.
   /// </summary>
   private float m_InputStartTime;
   /// <summary>
-  /// True from an accepted press start until a move-out or a click; while it is set,
-  /// OnRollButtonPressStart ignores further presses.
+  /// True while a roll hold is open: set by an accepted press start and cleared only by
+  /// CloseRollHold. While it is set, OnRollButtonPressStart ignores further presses; while it is
+  /// not, a move-out or a release has nothing to act on.
   /// </summary>
   private bool m_IsDiceRolling;
+
+  /// <summary>
+  /// What a release of the roll button amounts to, as decided by JudgeRollRelease.
+  /// </summary>
+  private enum RollRelease
+  {
+    /// <summary>No hold is open, or the button is disabled.</summary>
+    None,
+    /// <summary>The user has no moves left and is led to recovery.</summary>
+    Shortage,
+    /// <summary>The hold was too short to count as a roll.</summary>
+    Tap,
+    /// <summary>The dice is thrown.</summary>
+    Shot,
+  }
 
   private void Update()
   {
@@ -79,6 +92,8 @@
     // A delegate is handed over instead of a fixed point because the Lilizabeth icon's slot
     // depends on which other icons are visible when it is asked.
     App.SingletonMonoBehaviour<GameMenuController>.Instance.LilizabethItemPos2D = new Func<Vector3>(this.LilizabethItemPos2D);
+    // A hold left open from before would make every new press be refused.
+    this.CancelRollHold();
     this.m_UseDiceNumObject.SetActive(false);
     // The gauge spans one recovery interval. When the move count is over max it is drawn with the
     // full interval; otherwise it gets the profile's NumMoveUpdateSeconds. DispDataUpdate repeats
@@ -175,10 +190,14 @@
   /// <summary>
   /// Enables or disables the roll, item and stamina buttons and the three item icons together. The
   /// item button stays off whenever BoardItemManager reports board items disabled, whatever
-  /// isActive is. Every other control follows isActive directly.
+  /// isActive is. Every other control follows isActive directly. Disabling also cancels an open roll
+  /// hold, because a disabled button can no longer finish it.
   /// </summary>
   public void SetInteractable(bool isActive)
   {
+    // A shot closes its hold before it locks the menu, so this never cancels a throw.
+    if (!isActive)
+      this.CancelRollHold();
     if (this.m_DiceRollButton != null)
       this.m_DiceRollButton.interactable = isActive;
     if (this.m_ItemButton != null)
@@ -370,83 +389,130 @@
   {
     if (this.m_IsDiceRolling || !this.m_DiceRollButton.interactable || App.SingletonMonoBehaviour<GameSugorokuPartController>.Instance.state != GameSugorokuPartController.State.WaitDice)
       return;
-    GameObjectUtil.CallExecuteEventToFindGameObjectWithTag<ISugorokuDiceRequestHandler>("GameManager", "DiceShotManager", null, (receiver, ev) => receiver.OnCancel());
-    // The press time and the re-armed m_CanDiceRoll are read by OnRollButtonClick to tell a short
-    // tap from a real shot.
+    this.SendDiceCancel();
+    // The hold is opened before OnRoll is sent, so that a receiver which disables the footer in
+    // response finds a hold to cancel. The press time later tells a short tap from a real shot.
     this.m_InputStartTime = Time.time;
-    this.m_CanDiceRoll = true;
+    this.m_IsDiceRolling = true;
     if (this.m_StaminaAnimator != null)
       this.m_StaminaAnimator.Play(MenuDefs.HashLoop);
     this.m_UseDiceNumObject.SetActive(true);
     GameObjectUtil.CallExecuteEventToFindGameObjectWithTag<ISugorokuDiceRequestHandler>("GameManager", "DiceShotManager", null, (receiver, ev) => receiver.OnRoll());
-    this.m_IsDiceRolling = true;
     App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_IsUserMoveItemFlag = false;
   }
 
   /// <summary>
-  /// Pointer leaving the button. m_IsDiceRolling is always cleared so a new press can start. The
-  /// rest only runs while the button is interactable: it hides the dice indicator, disarms
-  /// m_CanDiceRoll so the following click is ignored, returns the animator to idle and cancels the
-  /// roll.
+  /// Pointer leaving the button. An open hold is cancelled, so a release that follows is ignored.
+  /// Without an open hold nothing happens.
   /// </summary>
   public void OnMoveOut()
   {
-    this.m_IsDiceRolling = false;
-    if (!this.m_DiceRollButton.interactable)
-      return;
-    this.m_UseDiceNumObject.SetActive(false);
-    this.m_CanDiceRoll = false;
+    this.CancelRollHold();
+  }
+
+  /// <summary>
+  /// Release of the roll button. When the touch is already taken the release cannot act, so the
+  /// hold is cancelled instead of being left open. Otherwise JudgeRollRelease decides whether the
+  /// dice is shot, the shortage flow opens, or the hold is only cancelled.
+  /// </summary>
+  public void OnRollButtonClick()
+  {
+    if (!this.ClaimTouch())
+    {
+      this.CancelRollHold();
+      return;
+    }
+    switch (this.JudgeRollRelease())
+    {
+      case RollRelease.Shot:
+        this.ShootDice();
+        break;
+      case RollRelease.Shortage:
+        this.CancelRollHold();
+        this.OpenShortageWindowUseAd();
+        break;
+      default:
+        this.CancelRollHold();
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Decides what a release means without changing anything. The move count is checked before the
+  /// hold time, so even a short tap leads to recovery when no moves are left.
+  /// </summary>
+  private RollRelease JudgeRollRelease()
+  {
+    if (!this.m_IsDiceRolling || !this.m_DiceRollButton.interactable)
+      return RollRelease.None;
+    if (App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.NumMove <= 0)
+      return RollRelease.Shortage;
+    // Example: a release 0.05 s after the press is a tap, while one after 0.3 s shoots.
+    if (Time.time - this.m_InputStartTime <= BoardPhaseParts.InputInvalidTime)
+      return RollRelease.Tap;
+    return RollRelease.Shot;
+  }
+
+  /// <summary>
+  /// Closes the hold and throws the dice. The hold is closed first, so locking the menu does not
+  /// count as an interruption of it.
+  /// </summary>
+  private void ShootDice()
+  {
+    this.CloseRollHold();
+    // The menu is locked and the global menu closed before OnShot, so no other input can slip in
+    // while the dice is thrown.
+    App.SingletonMonoBehaviour<GameMenuController>.Instance.SetInteractable(false);
+    HeaderController header = App.SingletonMonoBehaviour<MenuManager>.Instance.GetHeader<HeaderController>();
+    if (header != null)
+      header.CloseGlobalMenu();
+    GameObjectUtil.CallExecuteEventToFindGameObjectWithTag<ISugorokuDiceRequestHandler>("GameManager", "DiceShotManager", null, (receiver, ev) => receiver.OnShot());
+    App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_IsUserMoveItemFlag = false;
+    if (this.m_StaminaAnimator != null)
+      this.m_StaminaAnimator.Play("Update");
+  }
+
+  /// <summary>
+  /// Ends an open hold without a shot and returns the stamina animator to idle. Does nothing when no
+  /// hold is open, so any interruption may call it.
+  /// </summary>
+  private void CancelRollHold()
+  {
+    if (!this.m_IsDiceRolling)
+      return;
+    this.CloseRollHold();
     if (this.m_StaminaAnimator != null)
       this.m_StaminaAnimator.Play(MenuDefs.HashIdle);
+  }
+
+  /// <summary>
+  /// The part of ending a hold that a cancel and a shot share. The flag is cleared before OnCancel
+  /// is sent, so a receiver that disables the footer in response does not cancel a second time.
+  /// </summary>
+  private void CloseRollHold()
+  {
+    this.m_IsDiceRolling = false;
+    this.m_UseDiceNumObject.SetActive(false);
+    this.SendDiceCancel();
+  }
+
+  private void SendDiceCancel()
+  {
     GameObjectUtil.CallExecuteEventToFindGameObjectWithTag<ISugorokuDiceRequestHandler>("GameManager", "DiceShotManager", null, (receiver, ev) => receiver.OnCancel());
   }
 
   /// <summary>
-  /// Release of the roll button. GameSceneController's isTouch acts as a shared touch lock: it is
-  /// checked first, then claimed with SetNowTouch, so the same touch is not handled twice. The dice
-  /// request is then cancelled, shot or replaced by the shortage flow.
-  /// </summary>
-  public void OnRollButtonClick()
-  {
-    if (App.SingletonMonoBehaviour<GameSceneController>.Instance != null)
-    {
-      if (App.SingletonMonoBehaviour<GameSceneController>.Instance.isTouch)
-        return;
-      App.SingletonMonoBehaviour<GameSceneController>.Instance.SetNowTouch();
-    }
-    this.m_IsDiceRolling = false;
-    // A disabled button, or a roll disarmed by OnMoveOut, ends here without sending any event.
-    if (!this.m_DiceRollButton.interactable || !this.m_CanDiceRoll)
-      return;
-    GameObjectUtil.CallExecuteEventToFindGameObjectWithTag<ISugorokuDiceRequestHandler>("GameManager", "DiceShotManager", null, (receiver, ev) => receiver.OnCancel());
-    this.m_UseDiceNumObject.SetActive(false);
-    // With zero or fewer moves, no shot is sent and the user is led to recovery instead.
-    if (App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.NumMove <= 0)
-    {
-      this.OpenShortageWindowUseAd();
-    }
-    else
-    {
-      // A release within InputInvalidTime of the press counts as a tap and only cancels. Example:
-      // 0.05 s cancels, while 0.3 s shoots.
-      if (Time.time - this.m_InputStartTime <= BoardPhaseParts.InputInvalidTime)
-      {
-        GameObjectUtil.CallExecuteEventToFindGameObjectWithTag<ISugorokuDiceRequestHandler>("GameManager", "DiceShotManager", null, (receiver, ev) => receiver.OnCancel());
-      }
-      else
-      {
-        // The menu is locked and the global menu closed before OnShot, so no other input can slip
-        // in while the dice is thrown.
-        App.SingletonMonoBehaviour<GameMenuController>.Instance.SetInteractable(false);
-        HeaderController header = App.SingletonMonoBehaviour<MenuManager>.Instance.GetHeader<HeaderController>();
-        if (header != null)
-          header.CloseGlobalMenu();
-        GameObjectUtil.CallExecuteEventToFindGameObjectWithTag<ISugorokuDiceRequestHandler>("GameManager", "DiceShotManager", null, (receiver, ev) => receiver.OnShot());
-        App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_IsUserMoveItemFlag = false;
-        if (this.m_StaminaAnimator != null)
-          this.m_StaminaAnimator.Play("Update");
-      }
-    }
+  /// GameSceneController's isTouch acts as a shared touch lock: it is checked first, then claimed
+  /// with SetNowTouch, so the same touch is not handled twice. Returns false when it is taken.
+  /// </summary>
+  private bool ClaimTouch()
+  {
+    if (App.SingletonMonoBehaviour<GameSceneController>.Instance == null)
+      return true;
+    if (App.SingletonMonoBehaviour<GameSceneController>.Instance.isTouch)
+      return false;
+    App.SingletonMonoBehaviour<GameSceneController>.Instance.SetNowTouch();
+    return true;
   }
 
   /// <summary>
@@ -471,17 +537,14 @@
   }
 
   /// <summary>
-  /// Uses the same touch lock as the roll click, then opens the item-use dialog with ItemSelected
-  /// as its close callback.
+  /// Uses the same touch lock as the roll click, cancels a roll still held by another finger, then
+  /// opens the item-use dialog with ItemSelected as its close callback.
   /// </summary>
   public void OnUseItemButton()
   {
-    if (App.SingletonMonoBehaviour<GameSceneController>.Instance != null)
-    {
-      if (App.SingletonMonoBehaviour<GameSceneController>.Instance.isTouch)
-        return;
-      App.SingletonMonoBehaviour<GameSceneController>.Instance.SetNowTouch();
-    }
+    if (!this.ClaimTouch())
+      return;
+    this.CancelRollHold();
     App.SingletonMonoBehaviour<MenuDialogManager>.Instance.OpenDialog(MenuDialogId.ItemUse, new MenuDialogManager.OnDialogClose(this.ItemSelected), null, false);
   }
 
@@ -489,16 +552,14 @@
   /// Three outcomes, checked in order. With no tickets, an info dialog is shown; this check comes
   /// first, so a user with no tickets and full moves sees it. With moves at or above max, another
   /// info dialog is shown. Otherwise a Yes/No dialog shows the ticket name, the current count and
-  /// the count minus one, for example 4 and 3. Its DECIDE runs Recovery paying with a ticket.
+  /// the count minus one, for example 4 and 3. Its DECIDE runs Recovery paying with a ticket. A roll
+  /// still held by another finger is cancelled before any of them.
   /// </summary>
   public void OnDiceRecoveryButton()
   {
-    if (App.SingletonMonoBehaviour<GameSceneController>.Instance != null)
-    {
-      if (App.SingletonMonoBehaviour<GameSceneController>.Instance.isTouch)
-        return;
-      App.SingletonMonoBehaviour<GameSceneController>.Instance.SetNowTouch();
-    }
+    if (!this.ClaimTouch())
+      return;
+    this.CancelRollHold();
     string title = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.Home, 1001005, true);
     string ticketName = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.Global, 100004, true);
     if (App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_RecoveryTicket == 0)
